The stamp panel loses track of the user's stamp settings between sessions. Every change in the panel builds a snapshot of the settings and serializes it, but the result is thrown away, so the hosting window has no way to learn that settings changed or to read them. The snapshot also leaves out the rotation angle. Applying saved settings back does not restore the All/Custom page choice, so a custom page list can end up in a hidden box.

The panel should tell its host when the user changes a setting and let the host read the full current settings, rotation included, as JSON. Feeding that JSON back in should restore the panel exactly, page choice included, and the host should be told once rather than once per control.

Outside job-flow mode, each change handler copies one control value into WorkingSet.Instance.StampAction and then calls SaveUserPreference. That method builds a new StampAction from the controls: PageSequence from the page-type dropdown, text, size, both alignment pairs and alpha. It then serializes it with JsonConvert.SerializeObject into a local called json, and the method ends there. Nothing reads json, so the work is done on every keystroke and discarded. The public SetUserPreference reads exactly this kind of JSON, but the panel gives the host no matching way to get it. Any host that wants to persist stamp settings has to rebuild them itself.

There is a second gap inside the snapshot itself. SaveUserPreference never sets Text.Rotate, while btSave_Click does. Even if the json were handed out, a user who set a 45 degree stamp would get it back at 0. SetUserPreference maps a missing Rotate to 0, so old JSON without rotation still loads.

The third gap is in SetUserPreference. It copies the page text only when PageSequence is not "all", and it never touches ddlpageSequenceType. Take saved JSON with PageSequence "2-4" applied while the dropdown shows All. TbPages_TextChanged fires and writes "2-4" into WorkingSet, but the dropdown stays on All and the box stays hidden. The panel then shows All while the shared settings say "2-4", and the next snapshot writes "all" again. InitValues and SetAction both handle this properly. They select index 1 and show the box for anything other than the exact string "all", and otherwise select index 0 and hide the box. SetUserPreference should do the same.

I want the host to be able to subscribe to a change notice and read the current settings as JSON on demand. I am adding a public event UserPreferenceChanged and a read-only string property UserPreference. The event is a plain EventHandler with EventArgs.Empty rather than one that carries the JSON. That way the event signature stays the ordinary WinForms shape, and the JSON is only built when a subscriber actually reads UserPreference. Building it eagerly on every keystroke is what the current code wastes effort on.

The snapshot code exists twice, almost line for line: once in SaveUserPreference and once in btSave_Click, which differ only in the rotation. I am moving it into one private method, BuildStampActionFromControls, which always includes Text.Rotate from seRotate. btSave_Click then assigns its result to _stampAction and carries on as before. It still sets WorkingSet.Instance.StampAction, still serializes into _action.ActionConfig in job-flow mode, still fills an empty ActionId and still closes the ActionForm. Its resulting object is the same as today because it already included rotation. The property uses the same method, so the JSON a host stores and the JSON a job-flow action stores come from one place. Both use Json.NET default settings. The stored format does not change: rotation already appears in action configs that btSave_Click writes, and SetUserPreference already reads it.

SaveUserPreference keeps its name, because all the handlers call it. Its job becomes announcing the change: it copies the event to a local and invokes it if anyone is subscribed. One side effect is that the alignment Enum.Parse calls no longer run on every change when nobody is listening. They now run only when UserPreference is read or Save is clicked. The ignore-case parse of SelectedItem.Text stays exactly as it was inside the builder.

For SetUserPreference I also mirror the InitValues logic for the page choice: index 1 plus a visible box for a custom sequence, index 0 plus a hidden box for "all". Each assignment in that method still fires its handler, so WorkingSet is still updated one value at a time as today. Without extra care, though, the host would get one notice per control, and several of those would describe half-applied settings. For example, the new alignment might arrive while the old text is still in place. So I add a private _applyingPreference flag. SaveUserPreference returns early while it is set, and the assignments sit inside try/finally so a bad JSON (say one with no Text object) cannot leave notices muted for good. After the block, SetUserPreference calls SaveUserPreference once, so the host gets a single notice describing the final state.

That final call is guarded by !_jfCall. In job-flow mode the handlers never call SaveUserPreference, because the panel is editing an action and not the shared settings. Announcing a preference change there would contradict that rule, so job-flow edits raise no notice at all.

I considered passing the JSON to the host straight from the existing json local, but that would keep building and serializing on every keystroke and would still leave the second copy in btSave_Click. I also considered having SetUserPreference raise nothing, since the host is only reapplying what it stored. But the values the controls end up with can differ from the input. Missing rotation becomes 0, and Text.Size goes through Convert.ToInt32 into a spinner limited to 1 to 1000. The one notice at the end lets the host store what is actually shown.

Here is a worked example. The user types "DRAFT", leaves size 30, sets rotation 45 and keeps All. Today each change fills WorkingSet and produces a json string that includes Value "DRAFT" and Size 30 but no Rotate, and that string is dropped. With the new code, each of those changes raises UserPreferenceChanged. A subscriber that reads UserPreference gets JSON with PageSequence "all", Text.Value "DRAFT", Text.Size 30 and Text.Rotate with Angle 45. Passing that string to SetUserPreference on another run puts 45 back into seRotate and leaves the dropdown on All. In the "2-4" case above, the dropdown now moves to Custom, the box becomes visible with "2-4", and WorkingSet ends with PageSequence "2-4". The host gets one notice rather than the up to eight that the individual assignments would otherwise trigger.

Some edge cases to keep in mind. An assignment that does not change a control's value fires no handler. So if the dropdown already shows All and the saved sequence is "all", WorkingSet's PageSequence is probably already "all" from InitValues and stays so. Nothing in this change resets _jfCall, so a panel that has been put into job-flow mode stays silent, as its handlers already are. The ActionForm instance is created with this, and MainForm creates its own with null. Neither has to change to compile. MainForm probably still has to be wired to subscribe and persist if the preference is to survive restarts, and that needs checking there.

The header comment and the SetUserPreference summary both describe behaviour that changes, so I am updating them. The header now mentions the notice and the JSON round trip. The SetUserPreference summary no longer says the page-type dropdown is left alone, and it explains the single notice. The old SaveUserPreference summary about Alpha starting at 1.0 moves to the builder, where that still holds.

A test should cover several things. Setting seRotate to 45 and reading UserPreference should give Text.Rotate.Angle 45. SetUserPreference with PageSequence "2-4" should leave SelectedIndex 1 and the page box visible, and with "all" it should leave SelectedIndex 0 and the box hidden. A subscriber should see exactly one UserPreferenceChanged during a SetUserPreference call. After SetAction, changing a control should raise none. JSON without Text should throw from SetUserPreference, and later control changes should still raise the event. btSave_Click should still produce the same ActionConfig for the same control values.

@@ -1,10 +1,12 @@
 /*
  * Edits the text stamp settings in a Telerik WinForms panel: text, font size, rotation, opacity,
  * horizontal and vertical alignment, and which pages. In normal use each control change is written
- * straight into the shared WorkingSet.Instance.StampAction, and then SaveUserPreference rebuilds a
- * StampAction from the controls. SetAction switches to job-flow mode by raising _jfCall and loads
+ * straight into the shared WorkingSet.Instance.StampAction, and then SaveUserPreference tells the
+ * host through UserPreferenceChanged; UserPreference gives the current settings as JSON that
+ * SetUserPreference accepts back. SetAction switches to job-flow mode by raising _jfCall and loads
  * a ValbetraAction's JSON config into the controls; from then on the change handlers leave
- * WorkingSet alone. btSave_Click gathers the controls into a new StampAction and stores it in
+ * WorkingSet alone and raise no preference notice. btSave_Click gathers the controls into a new
+ * StampAction and stores it in
  * WorkingSet. In job-flow mode it also serializes the settings into the action and closes the
  * owning ActionForm.
  */
@@ -47,6 +49,27 @@
         /// settings.
         /// </summary>
         private bool _jfCall = false;
+        /// <summary>
+        /// True while SetUserPreference applies saved settings, so the change handlers fired by each
+        /// assignment do not announce a half-applied preference; one notice is raised at the end.
+        /// </summary>
+        private bool _applyingPreference = false;
+
+        /// <summary>
+        /// Raised after a control change outside job-flow mode has been copied into WorkingSet. Read
+        /// UserPreference in the handler to get the settings as JSON, in the same format that
+        /// SetUserPreference accepts.
+        /// </summary>
+        public event EventHandler UserPreferenceChanged;
+
+        /// <summary>
+        /// The current control values serialized as a StampAction with Json.NET default settings,
+        /// rotation included.
+        /// </summary>
+        public string UserPreference
+        {
+            get { return JsonConvert.SerializeObject(BuildStampActionFromControls()); }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private RadDropDownList ddAlignX;
@@ -287,33 +310,66 @@
         }
 
         /// <summary>
-        /// Applies saved preference JSON to the controls. The page-type dropdown is not changed
-        /// here, and the page text is copied only when the sequence is not "all". With the handlers
+        /// Applies saved preference JSON to the controls, including the page-type dropdown, which
+        /// selects All only for the exact string "all" as InitValues does. With the handlers
         /// attached and _jfCall false, each assignment fires its handler, so the values also flow
-        /// into WorkingSet one at a time.
+        /// into WorkingSet one at a time; UserPreferenceChanged is raised once after the last
+        /// value is in place rather than for every control.
         /// </summary>
         public void SetUserPreference(string preferenceData)
         {
             if (!string.IsNullOrEmpty(preferenceData))
             {
                 StampAction stampAction = JsonConvert.DeserializeObject<StampAction>(preferenceData);
-                this.ddAlignX.SelectedValue = stampAction.AlignX.ToString();
-                this.ddAlignY.SelectedValue = stampAction.AlignY.ToString();
-                if (stampAction.PageSequence != "all")
-                    this.tbPages.Text = stampAction.PageSequence;
-                this.tbText.Text = stampAction.Text.Value;
-               
-                this.seRotate.Value = stampAction.Text.Rotate==null? 0:Convert.ToInt32(stampAction.Text.Rotate.Angle);
-                this.seFontSize.Value = Convert.ToInt32(stampAction.Text.Size);
-                this.seAlpha.Value = Convert.ToDecimal(stampAction.Alpha);
-            }
-        }
-
-        /// <summary>
-        /// Builds a StampAction snapshot from the current controls and serializes it with Json.NET.
-        /// Alpha starts at 1.0 but is overwritten from the spinner.
+                _applyingPreference = true;
+                try
+                {
+                    this.ddAlignX.SelectedValue = stampAction.AlignX.ToString();
+                    this.ddAlignY.SelectedValue = stampAction.AlignY.ToString();
+                    if (stampAction.PageSequence != "all")
+                    {
+                        this.tbPages.Text = stampAction.PageSequence;
+                        this.ddlpageSequenceType.SelectedIndex = 1;
+                        this.tbPages.Visible = true;
+                    }
+                    else
+                    {
+                        this.ddlpageSequenceType.SelectedIndex = 0;
+                        this.tbPages.Visible = false;
+                    }
+                    this.tbText.Text = stampAction.Text.Value;
+
+                    this.seRotate.Value = stampAction.Text.Rotate==null? 0:Convert.ToInt32(stampAction.Text.Rotate.Angle);
+                    this.seFontSize.Value = Convert.ToInt32(stampAction.Text.Size);
+                    this.seAlpha.Value = Convert.ToDecimal(stampAction.Alpha);
+                }
+                finally
+                {
+                    _applyingPreference = false;
+                }
+                if (!_jfCall)
+                    this.SaveUserPreference();
+            }
+        }
+
+        /// <summary>
+        /// Announces the current control values to the host through UserPreferenceChanged. Nothing
+        /// is raised while SetUserPreference is still applying a saved preference.
         /// </summary>
         private void SaveUserPreference()
+        {
+            if (_applyingPreference)
+                return;
+            EventHandler handler = UserPreferenceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a StampAction snapshot from the current controls, rotation included. Alpha starts
+        /// at 1.0 but is overwritten from the spinner.
+        /// </summary>
+        private StampAction BuildStampActionFromControls()
         {
             StampAction stampAction = new StampAction()
             {
@@ -335,8 +391,11 @@
             stampAction.Text.AlignY = (TextAlignY?)Enum.Parse(
                 typeof(TextAlignY), this.ddAlignY.SelectedItem.Text, true);
             stampAction.Alpha = Convert.ToDouble(this.seAlpha.Value);
-           
-            string json = JsonConvert.SerializeObject(stampAction);
+            stampAction.Text.Rotate = new RotateConfig()
+            {
+                Angle = Convert.ToInt32(this.seRotate.Value)
+            };
+            return stampAction;
         }
 
         /// <summary>
@@ -346,28 +405,7 @@
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
-            _stampAction = new StampAction()
-            {
-                Text = new Text(),
-                Alpha = 1.0
-            };
-
-            _stampAction.PageSequence = this.ddlpageSequenceType.SelectedIndex == 0 ? "all" : this.tbPages.Text;
-            _stampAction.Text.Value = this.tbText.Text;
-            _stampAction.Text.Size = Convert.ToInt32(this.seFontSize.Value);
-            _stampAction.AlignX = (StampActionAlignX?)Enum.Parse(
-                typeof(StampActionAlignX), this.ddAlignX.SelectedItem.Text, true);
-            _stampAction.AlignY = (StampActionAlignY?)Enum.Parse(
-                typeof(StampActionAlignY), this.ddAlignY.SelectedItem.Text, true);
-            _stampAction.Text.AlignX = (TextAlignX?)Enum.Parse(
-                typeof(TextAlignX), this.ddAlignX.SelectedItem.Text, true);
-            _stampAction.Text.AlignY = (TextAlignY?)Enum.Parse(
-                typeof(TextAlignY), this.ddAlignY.SelectedItem.Text, true);
-            _stampAction.Alpha = Convert.ToDouble(this.seAlpha.Value);
-            _stampAction.Text.Rotate = new RotateConfig()
-            {
-                Angle = Convert.ToInt32(this.seRotate.Value)
-            };
+            _stampAction = BuildStampActionFromControls();
             // Replaces the shared object rather than editing it, so any reference still held to
             // the old StampAction keeps the old values.
             WorkingSet.Instance.StampAction = _stampAction;
